Null values are written to a file with one replacement text that belongs to the writer options, so it applies to every column of a layout. A file whose price column needs "n/a" while its date column needs "NULL" cannot be produced.

Let a field carry its own text for nulls, settable on the field and in layout XML as the attribute NullValueText. When set, it should win over every layout-wide null option; when missing or blank, output stays as it is today. Empty strings in String fields must remain distinct from nulls. Copied fields should keep the setting.

When a value is null or empty, ConvertDestination takes its replacement text from one place, the NullText of the FileWriterOptions on the layout. Nothing on the field takes part in that choice. Format already lets each column decide how a real value looks, but there is no counterpart for a missing one, so two columns of the same file cannot mark a null differently. The need comes from where the setting lives, not from a faulty conversion.

I give the field an optional string, NullValueText, and look at it first in the null branch. If it is not blank and the value counts as null, it is returned at once. The other route is to let it replace the value of nullReplacementText and leave the rest of the branch to run. I decide against that because layout-wide options such as WriteNullNumericValuesAsZeros would then still get a say over a text that someone chose for one column. The narrower setting should win, and returning early makes that true for all data types with one test.

Returning early also means the field's own text does not depend on the layout having FileWriterOptions. The present lookup is a cast with a null-conditional access, so another kind of options simply yields no text. A field that states its own text should work there too, and it does, since the new test reads only NullValueText, the data and DataType.

Empty strings need care. The branch receives both null and the empty string, and for a String field those are different facts: a customer with an empty remark is not a customer with no remark. So the new test asks for data to be null or for DataType to be something other than String. An empty string in a Date or Decimal field has no value to express, and it takes the field's text just as null does. An empty string in a String field passes by and meets the same layout rules as before.

Take a layout whose NullText is "NULL" and a Decimal field with NullValueText "n/a". For null, the present lines can only pick "NULL" as the replacement; the new lines return "n/a". Take next a layout without NullText and the same field: today null is written as the empty string, and afterwards it is "n/a". A String field with NullValueText "n/a" that receives "" gets nothing from the new test and continues to the NullText lookup, as it does now.

Blank counts as not set, which matches how the branch already treats NullText with IsNullOrWhiteSpace. The price is that a column cannot ask for an empty text in order to escape a layout-wide "NULL". I accept that, because an editor that stores "" for an untouched box would otherwise silently switch off the layout's text. In XML the property is an attribute like Format; a null string is left out by the serializer, so layouts that never use the setting gain no attribute, and older ones load with it unset.

Init has to carry the new property, or a copied field would quietly fall back to the layout's text. The comments that list what a copy takes change with it. Two neighbours deserve a check afterwards. The layout converter assigns Format by hand to Excel, delimited and Avro fields, so it probably needs the same treatment for this setting if converted layouts are to keep it. The fixed-width field builds on the base ConvertDestination result, so it receives the new text and probably fits it to its width.

Tests should pin down null with the field's text set, both with and without a layout NullText, and with zeros requested for an Integer field, where the field's text must still win. They should also cover an empty string in a String field and in a Date field, a blank setting that leaves the layout's text in force, and a copy made through each copy constructor. An XML round trip with the attribute present and absent completes the set.

@@ -1,10 +1,11 @@
 /*
  * Turns one field value into the text that is written to a file, and checks the field's settings
  * before a transfer. ConvertDestination chooses a conversion by DataType and applies Format when
- * it is not empty. For null or empty input it falls back to the writer options' NullText, and
- * FormatBoolean and ReadBlob handle two of its cases. Any failure other than a FieldLevelException
- * is wrapped in one that names the data. Verify reports a missing Header and a DataType outside
- * the file data types, and the copy constructors share Init so that Header, Format and Length
+ * it is not empty. For null or empty input it falls back to the field's NullValueText, which an
+ * empty string in a String field skips, and then to the writer options' NullText. FormatBoolean
+ * and ReadBlob handle two of its cases. Any failure other than a FieldLevelException is wrapped in
+ * one that names the data. Verify reports a missing Header and a DataType outside the file data
+ * types, and the copy constructors share Init so that Header, Format, NullValueText and Length
  * travel with a copy.
  */
 using System.Diagnostics;
@@ -49,8 +50,8 @@
     public FileField(IMetaElement element)
         : base(element)
     {
-        // Header, Format and Length are copied only when the element is itself a FileField; any
-        // other element gives only what the base constructor takes.
+        // Header, Format, NullValueText and Length are copied only when the element is itself a
+        // FileField; any other element gives only what the base constructor takes.
         if (element is FileField fileField)
             Init(fileField);
     }
@@ -66,6 +67,7 @@
     {
         Header = field.Header;
         Format = field.Format;
+        NullValueText = field.NullValueText;
         Length = field.Length;
     }
 
@@ -217,8 +219,16 @@
             }
             else
             {
-                // Without NullText in FileWriterOptions, null and empty values are written as the
-                // empty string whatever the data type.
+                // The field's own text wins over every layout-wide null option. An empty string
+                // counts as null except in a String field, where it is a value of its own and
+                // follows the layout rules below.
+                if (!string.IsNullOrWhiteSpace(NullValueText) && (data == null || DataType != DataType.String))
+                {
+                    return NullValueText;
+                }
+
+                // Without NullText in FileWriterOptions, the null and empty values that get here
+                // are written as the empty string whatever the data type.
                 var nullReplacementText = (Layout.WriterOptions as FileWriterOptions)?.NullText;
                 if (string.IsNullOrWhiteSpace(nullReplacementText))
                 {
@@ -288,6 +298,15 @@
     [XmlAttribute]
     public string Format { get; set; }
 
+    /// <summary>
+    /// Text written for a null value of this field, in place of the NullText that the writer
+    /// options give for the whole layout. It also wins over WriteNullStringAsEmptyString and
+    /// WriteNullNumericValuesAsZeros. Null or blank means not set, and the layout's options apply.
+    /// An empty string is treated as null here unless the field's DataType is String.
+    /// </summary>
+    [XmlAttribute]
+    public string NullValueText { get; set; }
+
     public override void Verify(VerificationContext context, int contextIndex = -1, object contextType = null)
     {
         // Base checks run first, then the header check, then the data-type check; problems are
